A watermark page range that misses the document is quietly widened today. A StartPage past the last page falls back to the first page, so "from page index 12 on" marks all of a ten-page document. An EndPage that counts back past the beginning falls back to the last page. A start after the end is handed to the library as it is. When StartPage and EndPage select no page, the document should be left unstamped, with no error. Valid ranges, a too-large EndPage, the existing count-back arithmetic and the present meaning of -1 at either end must stay the same.

The target range code turns StartPage and EndPage into page indices one at a time. Each negative value becomes doc.NumPages plus the value plus one, each other value is taken as given, and the result is then tested against 0 and doc.NumPages. Whatever fails that test gets a default: 0 for the start, doc.NumPages - 1 for the end. The test does not distinguish between missing on the low side and missing on the high side, and that is the root of the problem.

For two of the four misses the default is right. A start that counts back past the beginning should begin at the first page, and an end beyond the document should stop at the last one. For the other two it is the opposite of what was asked. A start beyond the last page means there is nothing to mark, yet it turns into the first page. An end that lies before the first page also means there is nothing to mark, yet it turns into the last page. In both cases the narrowest possible request becomes a very wide one.

Take a ten-page document with StartPage 12 and EndPage -1. Today 12 is not below 10, so the start becomes 0; the end computes to 10, fails the check and becomes 9. The range is 0 to 9 and every page is a target. With the new rules the start stays at 12, the end is capped at 9, and since 12 is greater than 9 the method returns before it stamps anything.

The other side shows up with short documents. With one page, StartPage 0 and EndPage -3, the end computes to 1 - 3 + 1 = -1. Today that becomes 0, so the only page is stamped although the setting asks to stop short of the end. Under the new rules the end stays at -1, the start is 0, and the range is empty. The same settings on a ten-page document still give 0 to 8, as they do now.

There is a third case that the present checks never look at, because they treat each end alone. StartPage 8 with EndPage 2 in a ten-page document passes both tests, and TargetRange receives 8 and 2. What the library does with a reversed range I can only guess; it probably rejects it. I would rather not depend on that, and a reversed range is simply another range with no pages in it, so the same comparison of start and end should cover it.

That is why I want one routine that sees both values together instead of two better fallbacks in place. Once the end is capped at the last index and the start is raised to at least 0, a single test, start not greater than end, answers all three cases. A start beyond the document exceeds the capped end, a negative end is below any start, and a reversed pair fails directly. It also removes the duplicated count-back branches. I keep it private to the class, since nothing else needs it.

The value -1 needs care. By the arithmetic it gives doc.NumPages at either end, one past the last index. For EndPage the cap brings it to the last page, as today. For StartPage it would now look like a start beyond the document and stamp nothing, whereas today it gives the first page. Someone may well use -1 there to mean that no start is set, so I treat it explicitly as the first page. I also notice that EndPage -1 and -2 both resolve to the last page. Changing that would shift ranges that people already use, so I leave the arithmetic alone.

For an empty range I considered throwing. One set of watermark settings can reasonably be applied to documents of different lengths, and a short document that has no page 12 is not a fault. The callers invoke ProcessWatermark as a plain statement and the method returns void, so an early return suits them. The return sits inside the using block, so the WatermarkParams object is still disposed.

One side effect follows from returning at that point: the watermark source is probably never opened when the range is empty, because the stamping comes after the range is set. A bad stream or font would then go unnoticed for that document. I find that acceptable, as nothing was going to be drawn from it. The class and method comments should state that an empty range stamps nothing.

Tests should pin the empty cases on a ten-page document: start 10, start 12, start 8 with end 2, and end -12, each leaving all pages untouched. They should also fix what must not move: 0 with -1 gives 0 to 9, -1 with -1 gives 0 to 9, -3 with -1 gives 8 to 9, start -20 gives 0, end 50 gives 9, and end -11 gives just the first page. A one-page document with end -3 is worth its own case.

@@ -2,7 +2,8 @@
  * Applies watermarks and inserts pages into an open Datalogics PDFL document, turning the plain
  * settings in WatermarkAttributes and PageAssemblyAttributes into library parameter objects.
  * Watermarking works out the alignment, a page range that may count back from the end, and an
- * odd/even filter. It then stamps either the first page of a second PDF or a text string whose
+ * odd/even filter. A range that holds no page of the document stamps nothing. Otherwise it
+ * stamps either the first page of a second PDF or a text string whose
  * placeholder tokens are filled in first, one page at a time when the text carries a per-page
  * token. Page assembly opens the source PDF and calls InsertPages once; its errors are logged and
  * swallowed, while watermark library errors are logged and rethrown.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// pageCount only feeds the DocumentPageCountReplacementText token, while the
-        /// TotalPageCountReplacementText token always takes doc.NumPages.
+        /// TotalPageCountReplacementText token always takes doc.NumPages. When StartPage and
+        /// EndPage select no page of doc, the method returns without stamping anything.
         /// </summary>
         internal static void ProcessWatermark(Datalogics.PDFL.Document doc, WatermarkAttributes _watermarkAttributes, int pageCount)
 		{
@@ -36,7 +38,8 @@
 				{
                     wp.FixedPrint = false;
                     wp.PercentageVals = false;
-                    int pageNumParse;
+                    int firstPageIndex;
+                    int lastPageIndex;
 
 					//Alignment
 					switch (_watermarkAttributes.HorizontalAlignment)
@@ -77,33 +80,13 @@
 					wp.Scale = _watermarkAttributes.Scale;
 
 					//Target Range
-					if (_watermarkAttributes.StartPage < 0)
-					{
-						// A negative StartPage counts back from the end: with 10 pages, -3 gives
-						// 10 - 3 + 1 = 8, and -1 gives 10, which is out of range.
-						pageNumParse = doc.NumPages + _watermarkAttributes.StartPage + 1;
-					}
-					else
-					{
-						pageNumParse = _watermarkAttributes.StartPage;
-					}
-					// Any result outside 0..NumPages-1, such as 10 in a 10-page document, falls
-					// back to the first page, index 0.
-					wp.TargetRange.StartPage = pageNumParse >= 0 && pageNumParse < doc.NumPages ? pageNumParse : 0;
-
-					if (_watermarkAttributes.EndPage < 0)
-					{
-						// Same arithmetic for EndPage: with 10 pages, -2 gives index 9 directly,
-						// while -1 gives 10 and is caught by the range check below.
-						pageNumParse = doc.NumPages + _watermarkAttributes.EndPage + 1;
-					}
-					else
-					{
-						pageNumParse = _watermarkAttributes.EndPage;
-					}
-					// Out-of-range values fall back to the last page index, so a 10-page document
-					// with EndPage -1 ends at 9.
-					wp.TargetRange.EndPage = pageNumParse >= 0 && pageNumParse < doc.NumPages ? pageNumParse : doc.NumPages - 1;
+					if (!ResolveTargetRange(_watermarkAttributes.StartPage, _watermarkAttributes.EndPage, doc.NumPages, out firstPageIndex, out lastPageIndex))
+					{
+						// No page of this document lies in the range, so nothing is stamped.
+						return;
+					}
+					wp.TargetRange.StartPage = firstPageIndex;
+					wp.TargetRange.EndPage = lastPageIndex;
 
 					switch (_watermarkAttributes.Pages)
 					{
@@ -238,6 +221,33 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// Turns the StartPage and EndPage settings into zero-based page indices. Returns false
+        /// when the range holds no page of a document with numPages pages.
+        /// </summary>
+        private static bool ResolveTargetRange(int startPage, int endPage, int numPages, out int firstPageIndex, out int lastPageIndex)
+        {
+            // Negative values count back from the end: with 10 pages, -3 gives 10 - 3 + 1 = 8.
+            firstPageIndex = startPage < 0 ? numPages + startPage + 1 : startPage;
+            lastPageIndex = endPage < 0 ? numPages + endPage + 1 : endPage;
+
+            // A StartPage of -1 means the first page, and so does counting back past it.
+            if (startPage == -1 || firstPageIndex < 0)
+            {
+                firstPageIndex = 0;
+            }
+            // An EndPage of -1 gives numPages and, like any end past the document, stops at
+            // the last page.
+            if (lastPageIndex >= numPages)
+            {
+                lastPageIndex = numPages - 1;
+            }
+
+            // A start past the last page, an end before the first page and a start after the
+            // end all leave the two indices in the wrong order.
+            return firstPageIndex <= lastPageIndex;
+        }
 
         /// <summary>
         /// Copies pages from AssemblyStream into doc with one InsertPages call. Both catches only
